An entry of this reference book knows its own name and its parent, but a lone name is often ambiguous once it is taken out of the tree. Let callers get an entry's full name path as text, topmost ancestor first, with a separator they can choose. Unnamed entries should be left out, and looped parent links must not hang the call.

The class gives each entry a link upwards, ParentID, which is kept in Fields under pParentID and typed as the same class, and a link downwards, Children, cast to ChildList. What these lines lack is anything that uses the upward link to place an entry within the tree. A screen or report that wants to show where an entry sits has to write its own climb, and each such climb has to settle order, blank names and termination again.

I put the climb on the entry itself, as GetNamePath with an optional separator that defaults to " / ". It starts at this entry, follows ParentID until that is null, and inserts each name at the front, so the topmost one comes first. Starting from Children would be the wrong direction: that collection leads down to many entries, while the upward link leads to at most one. I make it a method rather than a property because every step may well load a parent from storage, and because the separator belongs to the caller. Nothing is stored, and the entity description needs no new field.

Take three entries: key 1 "Surgery" at the top, key 7 "Breast" below it, key 12 "Mastectomy" below that. Today the name field of entry 12 holds just "Mastectomy", and a caller has to read two parents to learn the rest. With the method, entry 12 gives "Surgery / Breast / Mastectomy", and passing " > " gives "Surgery > Breast > Mastectomy". Entry 1 gives "Surgery" alone, with no separator. If entry 7 has an empty or null name, the result is "Surgery / Mastectomy" rather than two separators in a row.

The ParentID setter assigns whatever it is given, so these lines do not rule out a loop. If entry 1 "A" has entry 2 "B" as parent and entry 2 points back to entry 1, a plain climb never ends. I remember the EhrRusID value of each entry passed and stop at the first repeat, which gives "B / A" when asked from entry 1. I compare keys rather than object references because the framework may hand out separate objects for one record. An entry whose key is still null is remembered by the object itself, so two unsaved entries, one under the other, are not mistaken for a loop. Whether an unsaved entry really holds null there, and not some default number, still has to be checked.

The method needs System.Collections.Generic for its two lists. GEst.Common.Collections is imported alongside it and probably has no List of its own; a build settles that. Existing members keep their behaviour, since the method only reads. Tests should pin down the three-level path, a custom separator, a top entry, a blank name in the middle, two unsaved entries in a row, and both a two-entry loop and an entry that is its own parent, which should give its name once.

@@ -9,6 +9,7 @@
 namespace EHR.Entities
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 	using GEst.Common;
 	using GEst.Common.Fields;
@@ -144,6 +145,33 @@
 	        set { Fields[pParentID].Value = value;	}
 	    }
 
+	    /// <summary>
+	    /// Names from the topmost entry down to this one, joined by the separator. Entries without
+	    /// a name are left out. If the ParentID links form a loop, the walk stops at the first
+	    /// repeated entry.
+	    /// </summary>
+	    public string GetNamePath(string separator = " / ") {
+	        List<string> names = new List<string>();
+	        List<object> visited = new List<object>();
+	        EHR_RUS_NK0465 entry = this;
+
+	        while (entry != null) {
+	            // An entry that has no key yet is told apart by the object itself.
+	            object key = entry.Fields[aEhrRusID].Value ?? entry;
+	            if (visited.Contains(key))
+	                break;
+	            visited.Add(key);
+
+	            string name = Convert.ToString(entry.Fields[aNameEHR].Value);
+	            if (!string.IsNullOrEmpty(name))
+	                names.Insert(0, name);
+
+	            entry = entry.ParentID;
+	        }
+
+	        return string.Join(separator, names.ToArray());
+	    }
+
 	    public ChildList Children {
 	        get { return (ChildList)Fields[cChildren];}
 	    }
